Batch accepts only whole folders or individually named files. Someone who wants to run a script on part of a folder, say every PDF whose name starts with "inv", has to list each file, because an argument such as c:\Dir\inv*.pdf is rejected as a nonexistent file or directory.

Let path arguments use * and ? in the file name part. Only PDF files should be picked up, the sub-folders option should apply, and a bare pattern should search the current directory. A pattern that matches nothing should still fail as it does today. The command help should describe this.

Run turns each path argument into entries of l_oFilePaths before any script starts. A folder goes through Directory.GetFiles with the fixed pattern "*.pdf". According to the comment above that branch, an argument that is neither a file nor a folder throws. There is nothing between "every PDF in this folder" and "this one file", so a user who wants a subset has to spell out each name. The framework call that does the folder search already takes a pattern, but the user has no way to supply one.

Take the arguments "s.bci" and "c:\Dir\inv*.pdf", where c:\Dir holds inv1.pdf, inv2.PDF, inv3.txt and note.pdf. Today the second argument is not an existing directory or file, so Run throws "File or Directory does not exist: c:\Dir\inv*.pdf". With the new behaviour the same argument contributes inv1.pdf and inv2.PDF, each with the c:\Dir prefix. The text file and note.pdf are left out.

The natural place for this is the last else branch, where the exception is thrown now. Only arguments that fail both existence checks reach it, so existing files and folders keep the path they take today. I put the expansion in a private static helper, FindWildcardMatches, which returns a list. Run throws the existing message if that list is empty and otherwise appends the list to l_oFilePaths. The alternative is a separate filter parameter for folder arguments, but the help declares pPathN as the repeating last parameter. A further optional string among the positional arguments would be hard to tell apart from a path. A pattern inside the path needs no new position, and each argument can carry its own pattern.

The sub-folder flag should mean the same thing for a pattern as it does for a folder. The helper therefore receives l_bIncSubFolders and chooses between SearchOption.AllDirectories and SearchOption.TopDirectoryOnly, as the folder branch does. With the flag true, "c:\Dir\inv*.pdf" also finds c:\Dir\2020\inv9.pdf. With the flag false, it finds only the files directly in c:\Dir.

A pattern can easily be broader than the command's purpose. "c:\Dir\inv*" matches inv3.txt as well, and handing a text file to a script that opens PDFs would stop the batch halfway through. I therefore keep only matches whose extension equals ".pdf", compared with StringComparison.OrdinalIgnoreCase so that inv2.PDF survives. This filter also covers a quirk of the .NET Framework, where a search pattern with a three-letter extension can match longer extensions that begin with the same letters. The folder branch keeps its own search unchanged, since altering what folders yield is not part of this request.

Wildcards are supported only in the last segment of the path. The helper splits the argument with Path.GetFileName and Path.GetDirectoryName, and requires a wildcard in the name part and an existing folder in front of it. For "c:\D*\a.pdf" the name part has no wildcard, so the list is empty and Run throws the same message as today. "c:\D*\a*.pdf" ends the same way, because "c:\D*" is not an existing directory. Expanding folder names too would raise questions about how that combines with recursion, and nothing here calls for it.

A bare "*.pdf" has an empty directory part, which Directory.Exists would reject. In that case I search ".", so the matches come back as relative paths such as ".\inv1.pdf". Path.GetDirectoryName can also return null for a root path. I leave null alone, because Directory.Exists(null) is false and the argument is then rejected instead of quietly searching the current directory.

An empty result deserves a deliberate choice. A folder without PDFs adds nothing and raises no error, but a pattern is closer to a file name, and a mistyped one should not look like a successful run. Throwing also preserves what happens now for such an argument, including the message text. The exception still comes before any script runs, because expansion finishes first. Ordinary arguments without * or ? leave the helper before any Path call, so a plain missing path gets exactly the exception it gets today.

The descriptions have to follow. The header comment speaks only of file and folder arguments, and the comment in the loop says that anything that is neither throws, which would become false. The help text and the descriptions of pPath and pPathN also need to mention patterns, and an example with the sub-folder flag shows how the two combine. I assume the script parser passes * and ? through unchanged inside a quoted string, which is probably so but should be checked with a real script.

Tests should use a temporary folder with inv1.pdf, inv2.PDF, inv3.txt and a nested inv9.pdf. They should pin down that "inv*" selects the two top-level PDFs with the flag false and all three PDFs with it true. They should also check that a pattern without matches throws the existing message before any script command runs, and that a wildcard in the folder part is still rejected. Matches should be compared without regard to order, because Directory.GetFiles does not guarantee one.

@@ -1,6 +1,6 @@
 /*
- * Runs one script file once for each PDF file found among the file and folder arguments. Run reads
- * the script text once and expands each argument into PDF paths. It then reuses a single
+ * Runs one script file once for each PDF file found among the file, folder and wildcard arguments.
+ * Run reads the script text once and expands each argument into PDF paths. It then reuses a single
  * ScriptParser: for each path it writes the path into slot 0 of the argument list, parses the text
  * again and runs the resulting commands. Processing stops at the first parse error or failing
  * command by throwing, so files earlier in the list have already been processed.
@@ -27,13 +27,15 @@
         /// </summary>
         static internal HelpSCmd GetCommand()
         {
-            HelpSCmd l_oHelpCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Runs a script file on each specified PDF file. Any set of either PDF files \r\nor folders containing PDF files may be passed in as arguments. The filename \r\nof each PDF file will be passed in as arg0 to the script. See the %%Script%% \r\ncommand for more information about arg0.");
+            HelpSCmd l_oHelpCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Runs a script file on each specified PDF file. Any set of PDF files, folders \r\ncontaining PDF files or file name patterns using * and ? may be passed in as \r\narguments. The filename of each PDF file will be passed in as arg0 to the \r\nscript. See the %%Script%% command for more information about arg0.");
             l_oHelpCmd.AddParam("pScriptPath", SCmdParamType.String, "Filename of the script file to run");
             l_oHelpCmd.AddParam("pIncludeSubFolders", SCmdParamType.Bool, false, "false", "If true sub-folders will be processed recursively");
-            l_oHelpCmd.AddParam("pPath", SCmdParamType.String, false, "File or directory of the PDF files to loop over");
-            l_oHelpCmd.AddParam("pPathN", SCmdParamType.String, true, true, "File or directory of additional PDF files to loop over");
+            l_oHelpCmd.AddParam("pPath", SCmdParamType.String, false, "File, directory or file name pattern (* and ?) of the PDF files to loop over");
+            l_oHelpCmd.AddParam("pPathN", SCmdParamType.String, true, true, "File, directory or file name pattern (* and ?) of additional PDF files to loop over");
 
             l_oHelpCmd.AddExample(SCmdExampleType.Script, "Batch(“script1.bci”, “c:\\Directory”)");
+            l_oHelpCmd.AddExample(SCmdExampleType.Script,
+                "Batch(“script1.bci”, true, “c:\\\\Directory\\\\inv*.pdf”)\r\n\r\nRuns script1.bci on each PDF file in the directory and its sub-folders whose \r\nname starts with inv\r\n");
             l_oHelpCmd.AddExample(SCmdExampleType.Script,
                 "Batch(“script1.bci”, false, “c:\\\\Directory\\\\file1.pdf”, “c:\\\\Directory\\\\file2.pdf”, ...)\r\n\r\nWhere script1.bci contains:\r\n\r\nOpen(arg0)\r\nColorProcess(“black”, “white”) % Convert file to grayscale\r\nClose(true) % True specifies that the document should be saved before closing\r\n");
 
@@ -87,7 +89,9 @@
                 // Folders expand to the *.pdf files they hold, searched recursively only when the
                 // flag is true. Paths are not de-duplicated, so a file named twice or reached
                 // through two folders is processed twice. A path that is neither a file nor a
-                // folder throws before any script runs.
+                // folder is tried as a wildcard pattern such as "c:\Dir\inv*.pdf", which follows
+                // the same flag. If that yields no PDF file either, Run throws before any script
+                // runs.
                 if (Directory.Exists(l_sPath))
                 {
                     l_oFilePaths.AddRange(Directory.GetFiles(l_sPath, "*.pdf", l_bIncSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
@@ -98,7 +102,11 @@
                 }
                 else
                 {
-                    throw new Exception("File or Directory does not exist: " + l_sPath);
+                    List<string> l_oMatches = FindWildcardMatches(l_sPath, l_bIncSubFolders);
+                    if (l_oMatches.Count == 0)
+                        throw new Exception("File or Directory does not exist: " + l_sPath);
+
+                    l_oFilePaths.AddRange(l_oMatches);
                 }
             }
 
@@ -145,6 +153,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Expands a path whose last segment contains * or ? into the PDF files it matches. The
+        /// list is empty when the path is not such a pattern, when its folder does not exist or
+        /// when no PDF file matches.
+        /// </summary>
+        private static List<string> FindWildcardMatches(string pPath, bool pIncSubFolders)
+        {
+            List<string> l_oMatches = new List<string>();
+            char[] l_oWildcards = new char[] { '*', '?' };
+
+            if (pPath.IndexOfAny(l_oWildcards) < 0)
+                return l_oMatches;
+
+            string l_sPattern = Path.GetFileName(pPath);
+            string l_sFolder = Path.GetDirectoryName(pPath);
+
+            // A bare pattern such as "*.pdf" names no folder and searches the current directory.
+            if (l_sFolder != null && l_sFolder.Length == 0)
+                l_sFolder = ".";
+
+            // Wildcards in the folder part are not expanded; such a folder does not exist.
+            if (l_sPattern.IndexOfAny(l_oWildcards) < 0 || !Directory.Exists(l_sFolder))
+                return l_oMatches;
+
+            foreach (string l_sFile in Directory.GetFiles(l_sFolder, l_sPattern, pIncSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            {
+                // Patterns such as "inv*" also match other file types, which are skipped.
+                if (string.Equals(Path.GetExtension(l_sFile), ".pdf", StringComparison.OrdinalIgnoreCase))
+                    l_oMatches.Add(l_sFile);
+            }
+
+            return l_oMatches;
+        }
+
 
     }
 }
